Building a speed or time history, or a band trend from one, gets slower than it should as the spectra list grows. Every one of the 60 bins goes back to the start of the whole list to find its spectrum, so long histories repeat the same checks and timestamp conversions many times over. An entry without a plot extension does the same walk only to rebuild one empty placeholder. Make binning cost roughly proportional to the number of spectra. The charts must not change: same spectrum per bin, same hidden fillers, same placeholder, same bin edges.

The cost sits in one pattern that occurs four times: a loop over 60 bins with a foreach over all of spectra inside it. The speed history, the time history and both halves of the trend are built this way. A bin that finds nothing walks the entire list before giving up, and a bin whose spectrum sits late in the list walks most of it. With 500 spectra that is up to 30,000 visits for a single chart, although only 60 slots are there to be filled.

Each visit has a price too. In the time half of the trend, the condition reads IsLoaded, checks the axis units and then converts the timestamp through UnixTime.FromDateTime, up to twice per visit. The conversion yields the same number for every bin, so nearly all of that work repeats what was already known on the first bin. This is also an interactive path: the Xplorer calls the history methods and ShowSliceAsTrend with from and to values taken from event arguments, so a user probably waits on it.

The entry without a plot extension is the oddest case. In both history methods the else branch inside the foreach builds a new empty ScalarPlot and Yaxis for every spectrum in every bin, and each one replaces the last under the same key. For 500 spectra that means 30,000 placeholders built and one kept.

The bins are evenly spaced, so the bin a spectrum belongs to follows from arithmetic on its speed or time. I go through the list once, work out roughly where each loaded spectrum lands, and file it there. Each bin then looks only at its own short list. The work becomes one pass plus at most three placements per spectrum, so 500 spectra give at most 1,500 candidates across all bins.

The tempting version computes a single index and trusts it. I don't, because the existing tests build their edges as start plus i times step, and a division can round differently from that right at an edge. The two kinds of bin also differ in shape. Going by the comments, a speed bin is closed below and open above, as in [1081.2, 1114.9), while a time bin is centred and closed above, as in (10·i − 5, 10·i + 5]. One formula that reproduces both exactly would be fragile.

So the grouping only nominates. GroupByBin rounds the position to the nearest whole bin and files the spectrum under that bin and its two neighbours, and the comparisons already inside the loops still decide. Rounding suits both shapes. For speed bins the nearest whole number is either the correct bin or the one above it, and for time bins it is the centre itself. One neighbour on each side absorbs any rounding at an edge.

Take the time window from 0 to 600 s, where the step is 10, and a spectrum at 47 s. Today every bin that reaches it in the list tests it, and only bin 5, covering (45, 55], accepts it. With the grouping its position is 4.7, which rounds to 5, so it goes under bins 4, 5 and 6. Bin 4 rejects it because 47 is above 45, bin 6 rejects it because 47 is not above 55, and bin 5 takes it as before. A spectrum at exactly 45 s has position 4.5, which Math.Round takes to 4, so it goes under bins 3, 4 and 5, and bin 4 accepts it through its inclusive upper edge.

The speed side works out the same way with the figures in the comment, a minimum of about 980.2 and a step of about 33.66. A speed of 1100 sits at position 3.56, rounds to 4 and is filed under bins 3, 4 and 5. Bin 3 covers [1081.2, 1114.9) and takes it, which is what the full scan finds now.

List order has to survive, because a bin that several spectra qualify for must keep settling on the same one. The pass walks spectra in its own order and appends to each ArrayList, so every candidate list is a subsequence of the original. Whichever spectrum the loop accepts first today is also the first acceptable one in the shorter list.

The ends need care. In the 600 s example the last bin stops at 595, so a spectrum at 598 s belongs nowhere today. Its position rounds to 60, it is offered only to bin 59, and the test there turns it away. One at 612 s rounds to 61 and is dropped before any bin sees it. I write the range check in negated form so that a position that is not a number fails it as well, instead of reaching the cast to int, where the result would be unspecified.

A step that isn't positive is possible, for instance with an empty time window, and probably when no speed qualifies for the range. A bin of zero or negative width can never satisfy a lower and an upper bound together, so returning empty lists gives the same absence of hits while avoiding a division by zero. The outer loops still run through all 60 bins in that case, so the hidden fillers of the history views still get their turn.

The placeholder can't stay inside the inner loop, because a candidate list may be empty and the key would then go missing from the table. I build it once, ahead of the bins, whenever the plot extension is null. Both history methods already touch spectra[0] before that point, so a non-empty list is presumably a precondition there, and a single placeholder is exactly what the repeated assignment leaves behind now. The extension check inside the loop stays, as it still guards the real plots.

I considered only caching the converted timestamps in an array. That would cut the price of a visit but leave 60 walks over the list, so the growth would be the same. Sorting the spectra first and sweeping the bins is another route, but it would need a stable sort to respect list order, and it buys nothing over direct placement into evenly spaced bins. Since the bin count now has to agree between the step calculation, the loops and the grouping, I give it one name, BinCount.

A test should compare the chosen spectra per bin against a plain full scan, for speed and for time, with an unsorted list, two spectra sharing a bin, values exactly on edges, and values just past either end of the range. It should also include spectra that aren't loaded, a window of zero length, and an entry without a plot extension, where exactly one hidden placeholder must appear under the original key. Counting reads of IsLoaded on a stub would pin the point of the work: a spectrum should be read a handful of times, however many bins come up empty.

@@ -172,12 +172,22 @@
                     // GetMinMaxRPM has already widened the range by 1 %. For example, raw speeds
                     // 990 to 2970 become about 980.2 to 2999.7, giving a step of about 33.66. Bin
                     // 3 then covers [1081.2, 1114.9).
-                    double rpmStep = (maxRpm - minRpm) / 60;
-                    for (int i = 0; i < 60; i++)
+                    double rpmStep = (maxRpm - minRpm) / BinCount;
+                    if (selectedPlotModel == null)
+                    {
+                        // Without a plot extension no bin can be filled, so the key gets a single
+                        // empty plot that is never displayed.
+                        selectedPlot = new ScalarPlot(new EmptyCollection(), new Yaxis());
+                        selectedPlot.ShowLimits = false;
+                        selectedPlot.Displayable = false;
+                        sumList[plotEnumerator.Key] = selectedPlot;
+                    }
+                    IList[] bins = GroupByBin(spectra, true, minRpm, rpmStep);
+                    for (int i = 0; i < BinCount; i++)
                     {
                         hit = false;
                         double rpmValue = minRpm + i * rpmStep;
-                        foreach (IScalarData iteratedItem in spectra)
+                        foreach (IScalarData iteratedItem in bins[i])
                         {
                             if (selectedPlotModel != null)
                             {
@@ -220,16 +230,6 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                selectedPlot = new ScalarPlot(new EmptyCollection(), new Yaxis());
-                                selectedPlot.ShowLimits = false;
-                                // Assigning through the indexer replaces any earlier placeholder,
-                                // so the key holds a single empty plot however many items are
-                                // iterated.
-                                sumList[plotEnumerator.Key] = selectedPlot;
-                                selectedPlot.Displayable = false;
-                            }
                         }
                         // The filler uses the range of the last computed spectrum and is always
                         // hidden, so the bin keeps its place and display number without showing
@@ -276,12 +276,21 @@
                     // For a window from 0 to 600 s the step is 10, and bin i is centred on 10·i
                     // and covers (10·i − 5, 10·i + 5]. Bin 0 therefore covers (−5, 5] and bin 59
                     // covers (585, 595].
-                    double timeStep = (Settings.DeltaUnixEndTime - Settings.DeltaUnixStartTime) / 60;
-                    for (int i = 0; i < 60; i++)
+                    double timeStep = (Settings.DeltaUnixEndTime - Settings.DeltaUnixStartTime) / BinCount;
+                    if (selectedPlotModel == null)
+                    {
+                        // Same single placeholder as in the speed version.
+                        selectedPlot = new ScalarPlot(new EmptyCollection(), new Yaxis());
+                        selectedPlot.ShowLimits = false;
+                        selectedPlot.Displayable = false;
+                        sumList[plotEnumerator.Key] = selectedPlot;
+                    }
+                    IList[] bins = GroupByBin(spectra, false, Settings.DeltaUnixStartTime, timeStep);
+                    for (int i = 0; i < BinCount; i++)
                     {
                         bool hit = false;
                         double time = Settings.DeltaUnixStartTime + i * timeStep;
-                        foreach (IScalarData iteratedItem in spectra)
+                        foreach (IScalarData iteratedItem in bins[i])
                         {
                             if (selectedPlotModel != null)
                             {
@@ -315,13 +324,6 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                selectedPlot = new ScalarPlot(new EmptyCollection(), new Yaxis());
-                                selectedPlot.ShowLimits = false;
-                                sumList[plotEnumerator.Key] = selectedPlot;
-                                selectedPlot.Displayable = false;
-                            }
                         }
                         // Same filler rule as in the speed version: the slot keeps its position
                         // number but stays hidden.
@@ -555,11 +557,12 @@
                     {
                         double maxRpm, minRpm;
                         GetMinMaxRPM(spectra, out minRpm, out maxRpm);
-                        double rpmStep = (maxRpm - minRpm) / 60;
-                        for (int i = 0; i < 60; i++)
+                        double rpmStep = (maxRpm - minRpm) / BinCount;
+                        IList[] bins = GroupByBin(spectra, true, minRpm, rpmStep);
+                        for (int i = 0; i < BinCount; i++)
                         {
                             double rpmValue = minRpm + i * rpmStep;
-                            foreach (IScalarData iteratedItem in spectra)
+                            foreach (IScalarData iteratedItem in bins[i])
                             {
                                 // Besides the bin and time-window tests used in the history views,
                                 // the entry needs a plot extension and loaded axis units, because
@@ -583,11 +586,12 @@
                     {
                         // Same 60 time bins as ShowSpectrumHistory: each covers half a step on
                         // either side of its centre.
-                        double timeStep = (Settings.DeltaUnixEndTime - Settings.DeltaUnixStartTime) / 60;
-                        for (int i = 0; i < 60; i++)
+                        double timeStep = (Settings.DeltaUnixEndTime - Settings.DeltaUnixStartTime) / BinCount;
+                        IList[] bins = GroupByBin(spectra, false, Settings.DeltaUnixStartTime, timeStep);
+                        for (int i = 0; i < BinCount; i++)
                         {
                             double time = Settings.DeltaUnixStartTime + i * timeStep;
-                            foreach (IScalarData iteratedItem in spectra)
+                            foreach (IScalarData iteratedItem in bins[i])
                             {
                                 if (plotExtension != null && iteratedItem.IsLoaded && ((IScalarPlot)plotEnumerator.Value).Axis.Units.IsLoaded && ((UnixTime.FromDateTime(iteratedItem.TimeStamp) > time - timeStep / 2) && (UnixTime.FromDateTime(iteratedItem.TimeStamp) <= time + timeStep / 2)))
                                 {
@@ -687,6 +691,45 @@
         }
 
         /// <summary>
+        /// Number of bins a speed range or time window is cut into for histories and trends.
+        /// </summary>
+        private const int BinCount = 60;
+
+        /// <summary>
+        /// Sorts the loaded spectra by bin in a single pass, so that a bin is compared only with
+        /// the spectra near it. Each spectrum is listed under its nearest bin and that bin's two
+        /// neighbours, in list order. The caller's own edge tests decide which bin takes it.
+        /// </summary>
+        private static IList[] GroupByBin(IScalarDataList spectra, bool byRpm, double start, double step)
+        {
+            IList[] bins = new IList[BinCount];
+            for (int i = 0; i < BinCount; i++)
+                bins[i] = new ArrayList();
+            // No value can lie inside a bin whose width is zero, negative or not a number.
+            if (!(step > 0))
+                return bins;
+            foreach (IScalarData item in spectra)
+            {
+                if (!item.IsLoaded)
+                    continue;
+                double value;
+                if (byRpm)
+                    value = item.Rpm;
+                else
+                    value = UnixTime.FromDateTime(item.TimeStamp);
+                // Speed bins start at a whole position and time bins are centred on one, so the
+                // right bin is never more than one away from the nearest whole position.
+                double nearest = Math.Round((value - start) / step);
+                if (!(nearest >= -1 && nearest <= BinCount))
+                    continue;
+                int last = Math.Min((int)nearest + 1, BinCount - 1);
+                for (int i = Math.Max((int)nearest - 1, 0); i <= last; i++)
+                    bins[i].Add(item);
+            }
+            return bins;
+        }
+
+        /// <summary>
         /// Used to get the min and max RPM from a list of IScalarData. Limit the results to a certain time period.
         /// </summary>
         private void GetMinMaxRPM(IScalarDataList spectra, out double minRpm, out double maxRpm)
